Dialog windows always rise from below when they open and drop downwards when they close, wherever they are anchored. A dialog anchored to the top or a side of the screen therefore travels in across the middle and leaves inwards, which looks detached from its place. Dialogs should arrive from the edge they are anchored nearest to and leave towards it. Centred and bottom-anchored dialogs should move as they do today.

The direction of travel is fixed in both animations. `AnimateIn` starts the window at `settings.offset + Vector2.down * 300`, and `AnimateOut` sends it to its current `anchoredPosition` plus `Vector2.down * 150`. Neither looks at `settings.anchor`, although `Settings` lets a caller place the window anywhere. For the default anchor of (0.5, 0.5) rising from below is a sensible choice. For a window hung from the top edge it is backwards: the window starts further into the screen than its resting place and climbs up to it.

Two examples show the difference. With anchor (0.5, 1) and offset (0, -20), the window now starts at (0, -320), settles at (0, -20) and leaves towards (0, -170). Under the new lines it starts at (0, 280), settles at the same (0, -20) and leaves towards (0, 130), so it comes down from its own edge and goes back up. With the default anchor and a zero offset it starts at (0, -300) and leaves towards (0, -150) both before and after.

I could add a direction option to `Settings`, but then every caller that sets an anchor would have to repeat what the anchor already says, and forgetting it would bring back the same awkward motion. Deriving the side from the anchor needs nothing from callers. I measure the anchor from the centre and take the axis with the larger distance. An exact tie goes to the vertical axis, so a top corner slides from above and a bottom corner still rises from below; the centre, with no distance at all, falls through to down. Distances, the 0.2 second durations and the scaling stay as they are.

The exit has to match the entrance, so `AnimateIn` stores the chosen side in a field and `AnimateOut` reads it back. That is safer than working it out again on the way out, because the settings object belongs to the caller and its public fields could be altered while the window is open. The field starts as down, which keeps the present exit direction should the out animation ever run without an entrance. The summary and comments that promise movement from below need rewording, and the `anchor` setting deserves a note, since it now influences motion as well as placement. Message boxes, the how-to-play window and multiple-choice dialogs all spawn through this class, so any of them anchored nearest to the top or a side will visibly change; which ones do still has to be checked.

A test should pin down the side for the centre, the middle of each of the four edges, and the corners, with the centre and the whole bottom edge between its corners giving down. It is also worth opening a top-anchored dialog and closing it halfway through its entrance: the out animation kills the running tweens and continues from the current position, so the window should simply turn round and head back up.

@@ -43,6 +43,10 @@
 	/// </remarks>
 	public class Settings
 	{
+		/// <summary>
+		/// Where in the parent the window is anchored. Also decides the animation: the window slides
+		/// in from the side nearest to the anchor, and leaves towards it. Centered windows use the bottom.
+		/// </summary>
 		public Vector2 anchor = new(0.5f, 0.5f);
 		public Vector2 pivot = new(0.5f, 0.5f);
 		public Vector2 offset = Vector2.zero;
@@ -187,9 +191,25 @@
 
 	#region Animation
 	private float _fullScale = 1f;
-	
-	/// <summary>
-	/// Bounces nicely up into position from below.
+	// The side the window slid in from, remembered so that it leaves the same way.
+	private Vector2 _slideSide = Vector2.down;
+	
+	/// <summary>
+	/// Picks the side nearest to the anchor, as a unit vector pointing towards it.
+	/// Corners count as top or bottom, and the exact center counts as bottom.
+	/// </summary>
+	private static Vector2 SlideSideFor(Vector2 anchor)
+	{
+		var fromCenter = anchor - new Vector2(0.5f, 0.5f);
+		if (Mathf.Abs(fromCenter.x) > Mathf.Abs(fromCenter.y))
+		{
+			return fromCenter.x > 0 ? Vector2.right : Vector2.left;
+		}
+		return fromCenter.y > 0 ? Vector2.up : Vector2.down;
+	}
+	
+	/// <summary>
+	/// Slides nicely into position from the side the window is anchored nearest to.
 	/// </summary>
 	private void AnimateIn(Settings settings)
 	{
@@ -197,9 +217,10 @@
 		// position.
 		DOTween.Kill(this);
 		_rt.localScale = Vector3.zero;
-		// Starts 300 units below the target offset and moves up to it over 0.2 s while scaling
-		// from 0 to _fullScale.
-		var pos = Tweening.DoAnchoredMove(_rt, settings.offset, 0.2f, settings.offset + Vector2.down * 300);
+		_slideSide = SlideSideFor(settings.anchor);
+		// Starts 300 units from the target offset, on the slide side, and moves to it over 0.2 s
+		// while scaling from 0 to _fullScale.
+		var pos = Tweening.DoAnchoredMove(_rt, settings.offset, 0.2f, settings.offset + _slideSide * 300);
 		pos.SetId(this);
 		var scale = Tweening.DoScale(_rt, _fullScale, 0.2f);
 		scale.SetId(this);
@@ -208,8 +229,9 @@
 	private Tween AnimateOut()
 	{
 		DOTween.Kill(this);
-		// Drops 150 units and shrinks to 0; the returned scale tween is what Discard waits for.
-		var pos = Tweening.DoAnchoredMove(_rt, _rt.anchoredPosition + Vector2.down * 150, 0.2f);
+		// Moves 150 units back towards the side it came from and shrinks to 0; the returned scale
+		// tween is what Discard waits for.
+		var pos = Tweening.DoAnchoredMove(_rt, _rt.anchoredPosition + _slideSide * 150, 0.2f);
 		pos.SetId(this);
 		var scale = Tweening.DoScale(_rt, 0f, 0.2f);
 		return scale.SetId(this);
